Application control settings can be copied, compared and converted, but the rules of one policy cannot be brought into another without replacing the whole list. An administrator should be able to take over the rules a policy lacks, without duplicates and with its own rules kept. Rules must never cross between settings with different list modes. The caller should learn how many rules were taken over.

The class holds a rule list together with a list mode, and its opening comment sums up what it does: mapping to the server contract, order-independent equality and a copy constructor that wraps each rule in a new ApplicationControlRuleItem. None of that combines two lists. A caller who wants the rules of a second policy has to assign a whole new list or write the loop by hand, and each such loop has to decide again what counts as a duplicate and whether the item objects may be shared.

I put the operation on the settings class because the mode sits beside the rules there. The mode decides what a listed rule means, so a rule taken from a blacklist into a list of another mode would probably end up doing the opposite of what was intended. A plain concatenation of the two lists would miss that, and it would also repeat common rules. MergeRules therefore throws an ArgumentException when the modes differ. Returning zero would be quieter, but a caller could not tell it from having nothing new to add. Two null modes count as the same, while null against Blacklist is refused.

Duplicates are found with List.Contains, which relies on the Equals of the rule item. Equality of the settings already compares rules, so the item probably defines a value-based Equals, but that has to be checked; with reference equality every rule would look new. Missing rules go in through the item's copy constructor, for the same reason the settings copy does it: later changes to a rule in one policy must not show up in the other. New rules follow the existing ones, in source order.

Take a target holding rules A and B and a source holding B, C and C, both in Blacklist mode. Today the nearest thing is assigning the source list, which leaves B, C, C and loses A. With MergeRules the target becomes A, B, C and the call returns 1, because the second C equals the copy just added. If the target's Data is null, a list is created for it, but only when the source has rules to offer; a source with a null or empty list returns 0 and leaves a null Data null. Mode, State and AskNotify are never written, and the source is not touched.

Tests should pin down that example, the refusal on differing modes with the target list unchanged, the null cases, and that an added rule is a different object from its source. One thing matters for whoever wires this into the editor: the settings view model fills its own collection from Data and writes Data back whenever that collection changes. Merging underneath an open view model would therefore be overwritten by its next change, so the merge belongs before the view model is built.

@@ -4,7 +4,8 @@
  * as nullable ints: the instance Convert casts them down and the static Convert casts them back,
  * so their numeric values must match on both sides. Equality compares the three scalars directly
  * and compares the rules without regard to order. The copy constructor wraps each rule in a new
- * ApplicationControlRuleItem, so the copy's list holds new item objects.
+ * ApplicationControlRuleItem, so the copy's list holds new item objects. MergeRules takes over
+ * the missing rules of other settings in the same way, provided both have the same list mode.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,45 @@
             }
         }
 
+        /// <summary>
+        /// Appends copies of those rules of <paramref name="other"/> that this list does not hold
+        /// yet and returns how many were added. Mode, State and AskNotify stay as they are.
+        /// </summary>
+        public int MergeRules(ApplicationControlSettings other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // The list mode decides what a rule means, so rules must not cross between modes.
+            if (Mode != other.Mode)
+            {
+                throw new ArgumentException("Rules can be merged only between settings with the same list mode.", "other");
+            }
+
+            if (other.Data == null || other.Data.Count == 0)
+            {
+                return 0;
+            }
+
+            if (Data == null)
+            {
+                Data = new List<ApplicationControlRuleItem>();
+            }
+
+            int added = 0;
+            foreach (ApplicationControlRuleItem rule in other.Data)
+            {
+                if (!Data.Contains(rule))
+                {
+                    Data.Add(new ApplicationControlRuleItem(rule));
+                    added++;
+                }
+            }
+            return added;
+        }
+
         public AppCtrlSettings Convert()
         {
             AppCtrlSettings settings = new AppCtrlSettings
